An element always rotates and mirrors about the centre of its shapes' untransformed bounds, so a gauge needle or a hinged part cannot turn about its real axis. Let callers choose that point per element, and keep the centre when none is chosen.

Refresh builds one origin from the centre of BoundingRect plus the translation and hands it to both SetRotate and SetMirror. Nothing in that calculation lets a caller say otherwise. For a symmetrical symbol this is fine, but a needle whose axis sits at one end swings about its middle. The only way round it is to compensate through TranslateX and TranslateY for every angle, which is awkward and easy to get wrong.

I add a nullable PivotPoint to the element, and Refresh falls back to the centre of the bounds when it is null. The point is in the same untransformed coordinates as BoundingRect, and the translation is added afterwards, so the pivot travels with the element. Taking it in already shifted coordinates would force callers to update it on every move. I also keep one origin for rotation and mirroring, since Refresh already shares it between the two; separate points would be a larger feature than this needs.

Take bounds (0,0,10,20) with translation (5,5). Today the origin is (10,15) whatever the caller wants. With PivotPoint unset it is still (10,15), because the same centre is computed and the same translation is added. With PivotPoint at (0,0) it becomes (5,5), the translated top left corner. The pivot may also lie outside the bounds, and I see no reason to restrict that.

Null has to be the default rather than (0,0), because (0,0) is a perfectly good pivot. The comments that promise the centre unconditionally need to change as well. The element's scale does not enter the origin today and I leave it that way; how a shape combines its scale with that origin still has to be checked for an off-centre pivot. A test should pin the origin for an unset pivot, for (0,0) and for a pivot with a non-zero translation, and confirm that resetting to null brings the centre back on the next Refresh.

@@ -2,7 +2,8 @@
  * Groups shapes of type T into one element whose children live in a WPF VisualCollection owned by
  * a parent visual. The element keeps its own placement settings (translation, rotation, scale and
  * mirroring), which Refresh pushes onto every shape before redrawing it, with the rotation and
- * mirror origin at the shifted centre of the untransformed bounds. Size, centre and snap distances
+ * mirror origin at the shifted centre of the untransformed bounds, or at the shifted PivotPoint when
+ * one is set. Size, centre and snap distances
  * come from the union of the shapes' transformed bounds. XmlSerialize and XmlDeserialize move the
  * shapes' properties through PropertiesSerializationHelper, and a successful load replaces the
  * whole collection; shapes can also be looked up by shape name or group name.
@@ -128,8 +129,13 @@
             }
         }
         /// <summary>
+        /// Point that Refresh rotates and mirrors the shapes about, in the same untransformed
+        /// coordinates as BoundingRect. Null, the default, stands for the centre of BoundingRect.
+        /// </summary>
+        public Point? PivotPoint { get; set; }
+        /// <summary>
         /// Union of the shapes' untransformed bounds; Refresh takes the rotation origin from its
-        /// centre.
+        /// centre unless PivotPoint is set.
         /// </summary>
         public Rect BoundingRect
         {
@@ -367,11 +373,13 @@
                 DisplayOnlyVisual rv = (T)v;
                 rv.Properties.Scale = Scale;
                 rv.Properties.TranslateVector = new Vector(TranslateX, TranslateY);
-                // BoundingRect is recomputed on each access, so the origin is the centre of the
-                // current untransformed bounds moved by the translation: bounds (0,0,10,20) with
-                // translation (5,5) give (10,15).
-                var rotOrigin = new Point(BoundingRect.Left + BoundingRect.Width / 2 + TranslateX,
-                                          BoundingRect.Top + BoundingRect.Height / 2 + TranslateY);
+                // BoundingRect is recomputed on each access, so without a PivotPoint the pivot is
+                // the centre of the current untransformed bounds.
+                var pivot = PivotPoint ?? new Point(BoundingRect.Left + BoundingRect.Width / 2,
+                                                    BoundingRect.Top + BoundingRect.Height / 2);
+                // The translation moves the pivot as well: bounds (0,0,10,20) with translation
+                // (5,5) give (10,15), and a PivotPoint of (0,0) gives (5,5).
+                var rotOrigin = new Point(pivot.X + TranslateX, pivot.Y + TranslateY);
                 rv.Properties.SetRotate(RotateAngle, rotOrigin);
                 // Mirroring uses the same origin as the rotation.
                 rv.Properties.SetMirror(Mirror, rotOrigin);
